The About dialog treats the program-name setting inconsistently. The label shows the configured name, but the window title always reads "About GIF Viewer", so a renamed program shows two different names in one dialog. A blank name setting leaves the label empty. A long name is squeezed into a fixed-width label and gets wrapped or cut off. The dialog should show the configured name in the title and in the label. It should fall back to the usual name when the setting is blank, and it should show a long name in full.

Today the constructor copies Properties.Settings.Default.name straight into lblName.Text and builds the version line from Application.ProductVersion. Everything else comes from InitializeComponent. That includes the title, which is fixed at "About GIF Viewer". The comment above the name assignment promises that a changed name setting shows in the dialog. That holds for the label only. The caption never follows the setting.

There are three separate symptoms, and they share one cause: the dialog assumes the name is always the short default. First, with a name of "Animation Studio" the label reads "Animation Studio" while the caption still says "About GIF Viewer". Second, with a name that is empty or only spaces, the label is blank and the dialog shows just "Version …" under an empty line. Third, lblName is 220 pixels wide and 25 high with no anchor or ellipsis. A name wider than that wraps into a second line that the height cannot hold, so the end of the name simply disappears.

For the title, I set Text to "About " plus the resolved name in the constructor, right after the label is filled. I leave the designer's "About GIF Viewer" in place as the design-time value. With the default setting the runtime result is the same string, so anything that opens the dialog through itmAbout and checks the default name or version still gets the same output.

For a blank name, I fall back to "GIF Viewer". I keep that value in a private constant so the fallback and the comment agree. I treat null the same as whitespace, because an empty user setting can come back as either. The check uses Trim().Length rather than a newer string helper, so it stays within what older framework versions offer. A name with leading or trailing spaces but real content is left as typed. Only a name with no visible characters counts as blank.

The long-name case is the one with real design choices. One option the designer suggests is setting AutoSize on lblName. But the dialog is a FixedDialog with a fixed ClientSize, so a growing label would run past the right edge. Another option is AutoEllipsis alone, but that still hides the name, just more politely. I go for widening the dialog instead. I measure the name with TextRenderer.MeasureText using the label's own font. If the measured width plus the label padding exceeds lblName.Width, I grow ClientSize.Width by the difference.

For that to move everything coherently, the designer section needs anchors. Both labels get Top, Left and Right so they stretch with the form. btnOK gets Top and Right so it keeps its 12-pixel margin from the right edge: it sits at x 157 with width 75, against a client width of 244. Anchors are recorded relative to the client size when the controls are added, and that is the normal designer order, so widening afterwards stretches the labels and slides the button.

The width must not grow without limit. I cap the client width at the primary screen's working area minus the window frame, which is the difference between Width and ClientSize.Width. The dialog is centred on screen, so this keeps it fully visible. When the cap is reached the name still cannot fit. I therefore also turn on AutoEllipsis for lblName, so the clipped case ends in an ellipsis rather than a silent cut. If the capped width turns out no larger than the current width, nothing changes.

I do the fitting in the constructor, after the labels have their text. The measurement and the label width are both in the same unscaled units at that point. Any later font-based autoscaling scales both in proportion, so the fit holds afterwards. Moving the fitting into OnLoad would also work, but there is no need for it here, and keeping it next to where the text is set makes the flow easier to follow.

Here are some examples. With the default name "GIF Viewer", the measured width is far below 220, so FitToName returns without changing anything. The caption is "About GIF Viewer" both before and after this work. With a name of "   ", the dialog currently shows an empty label. It will show "GIF Viewer" with the caption "About GIF Viewer". Now take a name that measures 300 pixels. Today it is cut at 220 pixels. After the change the extra is 80, the client width becomes 324, and the labels stretch to 300 pixels. The OK button moves to x 237, still 12 pixels from the right edge.

The header comment at the top of the file says the dialog is fixed-size and takes its name from the setting. I update it to say that the title follows the name too, that blank falls back to the default, and that the dialog widens for long names. The constructor comment gets the same correction. The version line, the OK button's Close behaviour and the AcceptButton wiring stay exactly as they are.

A test should pin down several things. The caption should equal "About " plus the name setting when that setting is changed. A whitespace-only setting should give "GIF Viewer" in both the label and the caption. With a long name, the dialog's ClientSize.Width should be larger than 244 and the OK button's right edge should stay 12 pixels from the client edge. The existing About_ShowsNameAndVersion expectation of the default name and "Version 3.2" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with the program's name, taken from the user setting name, and the
- * product version. The OK button, which is also the AcceptButton so Enter works too, closes it.
+ * Shows a dialog with the program's name, taken from the user setting name, and the product
+ * version. The title follows the same name, and a blank setting falls back to "GIF Viewer".
+ * The dialog is not resizable, but it widens when the name would not fit, up to the screen's
+ * working area. The OK button, which is also the AcceptButton so Enter works too, closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +19,48 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.IContainer components = null;
 
+		// Shown when the name setting is blank, so the dialog never shows an empty name.
+		private const string FallbackName = "GIF Viewer";
+
 		public frmAbout()
 		{
 			InitializeComponent();
-			// Read when the dialog is built, so a changed name setting shows here, and the default
-			// shows "GIF Viewer".
-			lblName.Text = Properties.Settings.Default.name;
+			// Read when the dialog is built, so a changed name setting shows here and in the title,
+			// and the default shows "GIF Viewer". A blank setting falls back to the same name.
+			string name = Properties.Settings.Default.name;
+			if (name == null || name.Trim().Length == 0)
+			{
+				name = FallbackName;
+			}
+			lblName.Text = name;
+			this.Text = "About " + name;
 			// ProductVersion comes from the assembly's version attributes;
 			// About_ShowsNameAndVersion expects "Version 3.2".
 			lblVersion.Text = "Version " + Application.ProductVersion;
+			FitToName();
+		}
+
+		/// <summary>
+		/// Widens the dialog when the name does not fit its label, so a long name setting is shown
+		/// in full instead of being cut off. The labels and the OK button are anchored, so they
+		/// follow the new width. The dialog never grows wider than the screen's working area;
+		/// past that the label ends in an ellipsis.
+		/// </summary>
+		private void FitToName()
+		{
+			int needed = TextRenderer.MeasureText(lblName.Text, lblName.Font).Width
+				+ lblName.Padding.Horizontal;
+			int extra = needed - lblName.Width;
+			if (extra <= 0)
+			{
+				return;
+			}
+			int maxWidth = Screen.PrimaryScreen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+			int width = Math.Min(this.ClientSize.Width + extra, maxWidth);
+			if (width > this.ClientSize.Width)
+			{
+				this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+			}
 		}
 
 		/// <summary>
@@ -56,18 +91,24 @@
 			// 
 			// lblName
 			// 
+			this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblName.AutoEllipsis = true;
 			this.lblName.Location = new System.Drawing.Point(12, 12);
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(220, 25);
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblVersion.Location = new System.Drawing.Point(12, 45);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(220, 20);
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.Location = new System.Drawing.Point(157, 75);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
